The test window always starts the communication agent on port 40705. Both the automatic start when the form loads and the Start button have that number hard-coded. Running two test hosts side by side, or testing against a different port, means rebuilding the program.

The window should accept a port on its command line, as /port:NNNN or -port:NNNN, and use it for the first start and for every later restart. With no such argument it should behave exactly as today. A port value that is not usable should fall back to 40705 and say so in the debug output, not fail silently.

Today the port appears as the literal 40705 in two places. Form1_Load calls StartAgent(40705) inside its try block, and btnStart_Click first runs btnStop_Click and then calls StartAgent(40705). StartAgent takes the port as a parameter and passes it to commAgent.Init, so the agent itself is already port-agnostic. Only the form pins it.

The header comment at the top of the class also states that loading the form starts an agent on 40705. That sentence will need to describe the new behaviour.

Where should the port come from? The form has no port field in its designer layout, and I do not want to touch the designer file for this. The constructor is called with no arguments: the agent program does `new GarvoRa.Form1()`, and the tests wrap `new GarvoRa.Form1()` in a using block. Adding a constructor parameter would force callers to change, and keeping an extra overload would leave the agent program still hard-wired.

Environment.GetCommandLineArgs is in the standard library and needs no new import, because System is already used. It lets the host pick the port without any caller changing.

I keep the default in one place as a constant, DefaultPort = 40705. I also add an agentPort field initialised to that constant. Form1_Load resolves the port once, stores it in agentPort and starts the agent with it. btnStart_Click then restarts on agentPort.

Resolving in Load rather than in the constructor matters for two reasons. First, the resolution reports through DebugMessage, which writes to textBox1 through QueueSafeInvoke. Load already uses DebugMessage in its catch path, so by then the form is in a state where that works. Second, the message then appears once, at startup, and is not repeated on every Start click.

The resolution scans the arguments from index 1, because index 0 is the executable path. It looks for an entry that starts with /port: or -port:, compared with OrdinalIgnoreCase so that /Port: also works. Both prefixes are six characters long, so the value is Substring(6). The first matching argument decides the port.

If int.TryParse accepts the value and it lies from 1 to 65535 inclusive, that port is used, and a line says it came from the command line. Otherwise a line names the rejected value and the default, and DefaultPort is returned. If no argument matches at all, DefaultPort is returned without any message. That keeps the text box output identical to today for the normal case, which matters because the tests look for specific text in that box after Stop.

I considered letting a bad value throw so that Load's existing catch reports it as a start failure. That would leave no agent running, and the tester would have to restart the whole program. Falling back to the default with a visible note is friendlier and matches how the form already prefers showing messages to failing.

I also considered re-reading the command line on every Start click. The command line cannot change while the process runs, so reading it once is enough, and the fallback message stays single.

Some edge cases. A value like "/port:" with nothing after it gives an empty string, which TryParse rejects, so the default is used with the note. "/port:0" and "/port:70000" parse but fall outside 1..65535, so the default is used with the note. int.TryParse with default styles also accepts surrounding whitespace or a leading plus sign, and that is harmless here.

If Load's StartAgent throws, agentPort already holds the resolved value. A later Start click then retries on the same port, which is what a tester would expect. The oAgent property and the stop paths are untouched, so Program's error-path Close and the test's check that oAgent is null after Stop behave as before.

Two examples. With no arguments, the current code starts on 40705, and the new code also starts on 40705 with no extra line in the text box. With "/port:41000", the current code ignores the argument and listens on 40705. The new code writes "[time] - Using port 41000 from the command line." and calls StartAgent(41000), and a later Start click restarts on 41000. With "-port:70000", the new code writes "Ignoring invalid port '70000'; using default port 40705." and starts on 40705.

A test should pin several things. With no port argument, the agent starts on 40705 and the text box gains no port line. A valid override is used for both Load and Start. Out-of-range and non-numeric values fall back to 40705 with the note. Because the arguments come from the process, the test probably has to launch the host process with arguments rather than construct the form in-process. That still has to be checked against how the test harness runs.

@@ -1,7 +1,8 @@
 /*
  * Hosts the server communication agent inside a window for interactive testing and shows its debug
- * output in a read-only text box. Loading the form starts an agent on 40705, Start stops any
- * current agent before starting a new one, and Stop and closing detach the shared directories and
+ * output in a read-only text box. Loading the form starts an agent on the port given as /port:NNNN
+ * or -port:NNNN on the command line, or on 40705 without one; Start stops any current agent before
+ * starting a new one on the same port, and Stop and closing detach the shared directories and
  * close it. The commAgent field is the shared state: null means no agent is held, and both stop
  * paths set it back to null after a successful Close. Messages from the agent's DebugInfo event,
  * from the error paths and from WriteToLog all reach the text box through DebugMessage.
@@ -26,6 +27,16 @@
         /// Communication Agent.
         /// </summary>
         private SmartX.ZalriVio.WCF.paServerCommAgent commAgent;
+
+        /// <summary>
+        /// Port used when the command line names none, or names one that cannot be used.
+        /// </summary>
+        private const int DefaultPort = 40705;
+
+        /// <summary>
+        /// Port the agent is started on; resolved once when the form loads and reused by Start.
+        /// </summary>
+        private int agentPort = DefaultPort;
         #endregion
         #region Ctor/Init/Term
         public Form1()
@@ -72,6 +83,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the agent port from a /port:NNNN or -port:NNNN command line argument. Without such
+        /// an argument the default port is used silently; when its value is not a number from 1 to
+        /// 65535 the default port is used and the reason is shown in the text box.
+        /// </summary>
+        private int ResolvePort()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so scanning starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("/port:", StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith("-port:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(6);
+                int port;
+                if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+                {
+                    DebugMessage(string.Format("Using port {0} from the command line.", port));
+                    return port;
+                }
+
+                DebugMessage(string.Format("Ignoring invalid port '{0}'; using default port {1}.", value, DefaultPort));
+                return DefaultPort;
+            }
+
+            return DefaultPort;
+        }
+
         void commAgent_DebugInfo(object sender, DebugEventArgs e)
         {
             DebugMessage(e.Message);
@@ -97,7 +139,8 @@
                 // Runs the stop path first so that a running agent is detached and closed before
                 // StartAgent replaces commAgent.
                 btnStop_Click(sender, e);
-                StartAgent(40705);
+                // Restarts on the port resolved when the form loaded.
+                StartAgent(agentPort);
             }
             catch (Exception ex)
             {
@@ -160,7 +203,9 @@
         {
             try
             {
-                StartAgent(40705);
+                // Resolved once here so that Start reuses the same port and the note shows once.
+                agentPort = ResolvePort();
+                StartAgent(agentPort);
             }
             catch (Exception ex)
             {
